MenuNode spreads the decision about a node's starting types over all of its constructors. Four of them repeat the same default node type, while the default menu type is never stated and rests on what an int happens to start as. The constructor taking an LDAP entry asks the entry for its type code up to three times and repeats the users menu type for each kind. State both defaults once, and have the entry's code read a single time per node. Every way of building a node must still give the same node type and menu type, and comments must match.

A node carries two numbers that matter to whoever reads it, the node type and the menu type. Today the starting value of the first is written out in every plain constructor as m_iNodeType = NT_DEFAULT, and written again in the final else of the constructor that takes an LDAP entry. That is five copies of one fact. If another constructor is ever added, it has to remember the same line, and nothing reminds the author to do so.

The menu type has the opposite problem. No constructor assigns a default to it at all; it ends up at MENU_DEFAULT only because an int field starts at zero and MENU_DEFAULT is also 0. The comments have to explain that coincidence in more than one place, which is a good sign that the code should say it instead. The two fields describe the same node and should be set up in the same way.

The LDAP constructor adds a third kind of repetition. It is an if chain that calls oEntry.getEntryType() afresh in every condition and assigns MENU_USERS in each of three branches. The only thing that really varies between those branches is the node type. A reader has to compare the blocks line by line to see that the menu type does not differ.

The simplest cure for the defaults is to put them on the field declarations: m_iNodeType starts at NT_DEFAULT and m_iMenuType at MENU_DEFAULT. Field initializers run for every constructor here, since each one calls a base constructor rather than another constructor of this class. The four plain constructors then need no body, and the else branch that restores NT_DEFAULT has nothing left to do.

I considered chaining the constructors with this(...) instead, so that one of them does the work. That suits this class badly. The plain constructors hand different arguments to the base: nothing, a text, a text with two image indexes, or those plus children. To chain them I would have to invent image indexes or a children array for callers who gave none, and the base may well treat an explicit value differently from an absent one. Initializers leave every base call exactly as it is.

For the entry mapping I want a switch directly on oEntry.getEntryType(), with cases 0, 1 and 2 that each set only the node type. After it, one test sets MENU_USERS when the node type has moved away from NT_DEFAULT. That states the actual rule, that every recognised entry belongs to the users menu, once. It holds because all three cases assign a type other than NT_DEFAULT, and an unrecognised code assigns nothing.

Another option is a small helper that takes the code as an int and returns the node type. I decide against it: the mapping has a single user, and a parameter would fix the type of the code, which the present comparisons with literals do not do. Switching on the call itself keeps the mapping beside its only use and asks hardly more of getEntryType than the chain does, as long as it returns an integral value. It probably returns int, but that is worth confirming by building the whole program.

Take an entry whose code is 2. Under the present lines the first condition calls getEntryType and fails against 0, the second calls it and fails against 1, and the third calls it and matches, giving NT_USERS_GROUP with menu type 1. Under the new lines the code is read once, the case for 2 sets NT_USERS_GROUP, and the test that follows sets the menu type to 1. The result is the same with one call instead of three.

Now take a code of 7. Today all three conditions fail, again after three calls, the else writes NT_DEFAULT, and the menu type is still 0 because nobody touched it. With the switch no case matches, both fields keep their initial values, and the test on NT_DEFAULT skips MENU_USERS. The outcome is NT_DEFAULT and 0 once more, except that the 0 now comes from MENU_DEFAULT by name.

The one thing that differs from outside is how often getEntryType runs. If it is a plain accessor, which is probable, nobody can tell. If it ever did work or could change its answer between calls, a single read would be the safer behaviour anyway, since the present chain could then compare different answers against different literals. A null oEntry still fails with a NullReferenceException at the read, after the base constructor has run and m_oEntry has been assigned, so I add no guard and no new exception.

Several comments describe the old arrangement and have to move with it. The header says that the other constructors set the node type and leave the menu type at the int default; the comment on m_iNodeType says every constructor sets it; the one on m_iMenuType calls the LDAP constructor its only writer. The LDAP constructor's own summary speaks of the first getEntryType call, which makes no sense once there is only one. The summary over the menu codes can also stop explaining the zero and simply say that nodes start at MENU_DEFAULT.

A test should pin the pairs rather than the structure. Each plain constructor should report NT_DEFAULT and MENU_DEFAULT. Entries with codes 0, 1 and 2 should report NT_USERS_USER, NT_USERS_OU and NT_USERS_GROUP, each with MENU_USERS. Codes just outside that range, such as -1 and 3, should report both defaults. If an entry can be stubbed, one more check that its code is read once per node would protect the part of this that is easiest to lose later.

@@ -1,11 +1,11 @@
 /*
  * A tree-view node that stores a numeric node type and a menu type, and can also hold an LDAP
  * entry, an id string and two untyped object slots. The class itself only stores these values.
- * Code that reads a node chooses what to do from GetNodeType and GetMenuType. The constructor that
- * takes an LDAP entry derives both types from the entry's type code. Every other constructor sets
- * the node type to NT_DEFAULT and leaves the menu type at the int default of 0, which equals
- * MENU_DEFAULT. SetNodeType can later overwrite the node type with any integer, but the menu type
- * has no setter, so it is fixed once the node is built.
+ * Code that reads a node chooses what to do from GetNodeType and GetMenuType. Every node starts at
+ * NT_DEFAULT and MENU_DEFAULT, as the field declarations state. Only the constructor that takes an
+ * LDAP entry moves away from these, deriving both types from the entry's type code. SetNodeType can
+ * later overwrite the node type with any integer, but the menu type has no setter, so it is fixed
+ * once the node is built.
  */
 namespace ap.share
 {
@@ -115,8 +115,8 @@
   public const int NT_RBTMOH_CONFIG = 0x000000b9;
 
   /// <summary>
-  /// Menu-type codes returned by GetMenuType. MENU_DEFAULT equals the zero an int field starts at,
-  /// and MENU_USERS is the only other code assigned here.
+  /// Menu-type codes returned by GetMenuType. Every node starts at MENU_DEFAULT, and MENU_USERS is
+  /// the only other code assigned here.
   /// </summary>
   public const int MENU_DEFAULT = 0;
   public const int MENU_USERS  = 1;
@@ -124,15 +124,15 @@
   public const int MENU_CONFERENCE = 3;
 
   /// <summary>
-  /// Set by every constructor and by SetNodeType. It is expected to hold an NT_ code, but nothing
-  /// checks that.
-  /// </summary>
-  private int     m_iNodeType;
-  /// <summary>
-  /// Written only by the LDAP-entry constructor, for entry type codes 0 to 2; in every other case
-  /// it stays 0.
-  /// </summary>
-  private int     m_iMenuType;
+  /// Starts at NT_DEFAULT; changed only by the LDAP-entry constructor and by SetNodeType. It is
+  /// expected to hold an NT_ code, but nothing checks that.
+  /// </summary>
+  private int     m_iNodeType = NT_DEFAULT;
+  /// <summary>
+  /// Starts at MENU_DEFAULT; changed only by the LDAP-entry constructor, for entry type codes 0
+  /// to 2.
+  /// </summary>
+  private int     m_iMenuType = MENU_DEFAULT;
   /// <summary>
   /// Public field that is also reached through SetLdapEntry and getLdapEntry. It is null unless the
   /// LDAP constructor or SetLdapEntry assigned it.
@@ -163,54 +163,45 @@
 
   public MenuNode()
   {
-    m_iNodeType = NT_DEFAULT;
   }
 
   public MenuNode(string Text) : base(Text)
   {
-    m_iNodeType = NT_DEFAULT;
   }
 
   public MenuNode( string Text, int ImageIndex, int SelectedImageIndex ) : base( Text, ImageIndex, SelectedImageIndex )
   {
-    m_iNodeType = NT_DEFAULT;
   }
 
   public MenuNode(string Text, int ImageIndex, int SelectedImageIndex, System.Windows.Forms.TreeNode[] children) : base( Text, ImageIndex, SelectedImageIndex,children)
   {
-    m_iNodeType = NT_DEFAULT;
   }
 
   /// <summary>
   /// Maps the entry's type code to a node type: 0 gives NT_USERS_USER, 1 gives NT_USERS_OU and 2
   /// gives NT_USERS_GROUP, each with MENU_USERS. For example, code 1 yields node type 3 and menu
-  /// type 1. Any other code gives NT_DEFAULT and leaves the menu type at 0. A null oEntry throws a
-  /// NullReferenceException at the first getEntryType call.
+  /// type 1. Any other code keeps the starting NT_DEFAULT and MENU_DEFAULT. The type code is read
+  /// once, and a null oEntry throws a NullReferenceException at that read.
   /// </summary>
   public MenuNode(string Text, ap.share.CLdapEntry oEntry):base(Text)
   {
     m_oEntry = oEntry;
-    if ( oEntry.getEntryType() ==  0)
+    switch ( oEntry.getEntryType() )
     {
-      m_iNodeType = NT_USERS_USER;
+      case 0:
+        m_iNodeType = NT_USERS_USER;
+        break;
+      case 1:
+        m_iNodeType = NT_USERS_OU;
+        break;
+      case 2:
+        m_iNodeType = NT_USERS_GROUP;
+        break;
+    }
+
+    // every recognised entry belongs to the users menu
+    if ( m_iNodeType != NT_DEFAULT )
       m_iMenuType = MENU_USERS;
-    }
-
-
-
-    else if ( oEntry.getEntryType() == 1)
-    {
-      m_iNodeType = NT_USERS_OU;
-      m_iMenuType = MENU_USERS;
-    }
-
-    else if ( oEntry.getEntryType() == 2)
-    {
-      m_iNodeType = NT_USERS_GROUP;
-      m_iMenuType = MENU_USERS;
-    }
-
-    else  m_iNodeType = NT_DEFAULT;
   }
 
   /// <summary>
